On the unit equip screen a slot that is still locked looks the same as an open slot with nothing in it: both get the empty slot sprite, and only the small stage label tells them apart. When a slot is cleared, it always falls back to the empty look, even if it is locked. Locked slots should have a sprite of their own, set from the inspector. That look should hold when such a slot is cleared and drop away once the slot opens. There should also be a message for tapping a locked slot that names the stage that opens it. Scenes with no locked sprite assigned must keep their current look.

Today the class tracks nothing about which slots are open. `UnLockUnitSlotText` gets the open slot count and uses it for one thing: it blanks the text of slots below that count and writes "Stage " plus the matching `SlotUnLockLevel` value on the rest. The slot images never learn the count. `SetNoSlotImage` sets `noSlotSprite` whatever the slot's state, so a locked slot and an empty open slot look the same. The only way to tell them apart is the label, and nothing explains a locked slot when the player taps it.

The root cause is that the open count is used once and then thrown away. So first I keep it: `UnLockUnitSlotText` stores it in a private `unlockedSlotCount`, and a public `IsSlotLocked(slotIndex)` compares against it. Until the first call the field holds `int.MaxValue`, so every slot counts as open, which matches today's behaviour before any unlock data arrives. `UnitEquipManager` already calls `UnLockUnitSlotText(acessibleSlotCount)` when it refreshes the slots, so the stored count follows the game state without any change to that caller.

For the look I add a serialized `lockedSlotSprite`. A private `LockedSlotSprite` property returns it, or `noSlotSprite` when it is not assigned. I chose the fallback over requiring the field so that existing scenes, where nobody has set it yet, render exactly as before and no sprite ever turns up null. Unity overloads `!=` on its objects, so an unassigned reference compares as null, as intended.

`UnLockUnitSlotText` gets a second loop over `slotImages`. Locked slots get the locked sprite. An open slot whose image is still the locked sprite is reset to `noSlotSprite`, so a slot that has just opened stops looking locked, and an open slot that shows a unit sprite is left alone. I loop over `slotImages.Length` rather than reuse the text loop, because the two arrays are separate inspector fields and nothing in the class makes their lengths match. `SetNoSlotImage` now picks `LockedSlotSprite` for a locked slot and `noSlotSprite` otherwise, so clearing a locked slot no longer makes it look open. `SetSlotImage` stays as is. Putting a unit in a locked slot would be a caller error, and `UnitEquipManager` probably only fills slots it knows are open.

For the message I add `ShowSlotLockedTextAnim(int slotIndex)`, which plays "Opens at Stage N" through the existing `PlayTextAnim`, so it restarts the clip the same way the other two messages do. Its label must match the text under the slot, so I move the enum lookup into a private static `StageLabel(slotIndex)` and use it in both places. The label text stays "Stage " plus the `(int)` value at the slot's position in the `Enum.GetValues` order. The comment about needing as many enum values as slots still holds and now applies to the message too. Calling `StageLabel` for an index past the last enum value throws, exactly as the label code does today.

One thing a caller will notice: when the locked sprite is unassigned, `UnLockUnitSlotText` now writes `noSlotSprite` into locked slots, where before it left their images alone. Locked slots were almost certainly already showing `noSlotSprite` through `SetNoSlotImage`, so the visible result should not change. It is still a real write, and I mention it in the doc comment. The method keeps its misspelt parameter name and its public name, because `UnitEquipManager` calls it by that name.

Take two open slots and an assigned locked sprite. Today slots 2 and 3 get their stage labels, and `SetNoSlotImage(3)` shows the empty slot sprite. After the change, slots 2 and 3 get the same labels plus the locked sprite, and `SetNoSlotImage(3)` keeps the locked sprite. Now say the count rises to 3. Today slot 2's text goes blank and its image stays whatever it was. After the change its text goes blank, and because its image is still the locked sprite it is reset to `noSlotSprite`, while slot 3 keeps the locked sprite and its label. `ShowSlotLockedTextAnim(3)` plays "Opens at " followed by the same "Stage " text slot 3 shows.

A test should cover four things. First, `IsSlotLocked` is false for every slot before any unlock call and follows the count after one. Second, `SetNoSlotImage` on a locked slot gives the locked sprite, and on an open slot gives `noSlotSprite`. Third, raising the count resets only slots still showing the locked sprite and leaves unit sprites alone. Fourth, with `lockedSlotSprite` unassigned, every slot image ends up as `noSlotSprite` or a unit sprite, just as today.

Nothing outside this class has to change for the new look. Calling the new message when a locked slot is tapped is a separate step for the input code, probably `UnitEquipManager` or the equip command, and until then the message exists but is not used.

@@ -1,5 +1,6 @@
 /*
- * Draws the unit equip screen: slot sprites, the stage labels on locked slots, on and off sprites
+ * Draws the unit equip screen: slot sprites, a locked look and the stage labels on locked slots,
+ * on and off sprites
  * for each unit's equip button, a reusable message animation and the new slot panel. It only sets
  * sprites, texts and active flags. The caller decides which unit sits where and passes slot
  * indices 0 to 3 and unit indices into the 12-entry arrays.
@@ -16,6 +17,12 @@
     [SerializeField] private Image[] slotImages = new Image[4];
     [SerializeField] private Text[] slotTexts = new Text[4];
     [SerializeField] private Sprite noSlotSprite;
+    // Shown on slots that are not open yet. Left empty, locked slots fall back to noSlotSprite
+    // and look as they always did.
+    [SerializeField] private Sprite lockedSlotSprite;
+    // How many slots, counted from slot 0, are open. It stays at int.MaxValue until
+    // UnLockUnitSlotText first runs, so every slot counts as open until then.
+    private int unlockedSlotCount = int.MaxValue;
     [SerializeField] private Sprite[] unitSprites = new Sprite[12];
     [SerializeField] private Image[] unitEquipButtonImages = new Image[12];
     [SerializeField] private Sprite equipOnButtonSprite;
@@ -25,19 +32,40 @@
     [SerializeField] private GameObject newUnitSlotPanel;
 
     /// <summary>
-    /// An open slot shows no text; a locked one shows the stage that opens it.
+    /// An open slot shows no text; a locked one shows the stage that opens it and the locked
+    /// slot sprite (noSlotSprite if none is set). An open slot still showing the locked sprite
+    /// goes back to noSlotSprite; open slots showing a unit keep it.
     /// </summary>
     public void UnLockUnitSlotText(int acessibleSlotCount)
     {
-        System.Array levels = System.Enum.GetValues(typeof(UnitEquipManager.SlotUnLockLevel));
+        unlockedSlotCount = acessibleSlotCount;
         for (int i = 0; i < slotTexts.Length; i++)
         {
             // Labels come from the SlotUnLockLevel values in the order Enum.GetValues returns
             // them. With 2 open slots, slots 0 and 1 are blank and slots 2 and 3 read "Stage "
             // plus the third and fourth values, so the enum needs as many values as there are
             // slots.
-            slotTexts[i].text = i < acessibleSlotCount ? string.Empty : "Stage " + (int)levels.GetValue(i);
+            slotTexts[i].text = i < acessibleSlotCount ? string.Empty : StageLabel(i);
         }
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            if (IsSlotLocked(i))
+            {
+                slotImages[i].sprite = LockedSlotSprite;
+            }
+            else if (slotImages[i].sprite == LockedSlotSprite)
+            {
+                slotImages[i].sprite = noSlotSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the slot lies past the open slots given to the last UnLockUnitSlotText call.
+    /// </summary>
+    public bool IsSlotLocked(int slotIndex)
+    {
+        return slotIndex >= unlockedSlotCount;
     }
 
     public void SetSlotImage(int slotIndex, int unitIndex)
@@ -48,7 +76,8 @@
 
     public void SetNoSlotImage(int slotIndex)
     {
-        slotImages[slotIndex].sprite = noSlotSprite;
+        // A locked slot keeps its locked look when it is cleared.
+        slotImages[slotIndex].sprite = IsSlotLocked(slotIndex) ? LockedSlotSprite : noSlotSprite;
     }
 
     public void SetUnitEquipButtonOn(int index)
@@ -69,6 +98,14 @@
     public void ShowEquippedAlreadyTextAnim()
     {
         PlayTextAnim("Equipped already");
+    }
+
+    /// <summary>
+    /// Tells the player which stage opens the slot, with the same label the slot shows.
+    /// </summary>
+    public void ShowSlotLockedTextAnim(int slotIndex)
+    {
+        PlayTextAnim("Opens at " + StageLabel(slotIndex));
     }
 
     private void PlayTextAnim(string str)
@@ -93,4 +130,17 @@
     {
         newUnitSlotPanel.SetActive(false);
     }
+
+    private Sprite LockedSlotSprite
+    {
+        get { return lockedSlotSprite != null ? lockedSlotSprite : noSlotSprite; }
+    }
+
+    // The stage label of a slot: "Stage " plus the SlotUnLockLevel value at the slot's position
+    // in the order Enum.GetValues returns them.
+    private static string StageLabel(int slotIndex)
+    {
+        System.Array levels = System.Enum.GetValues(typeof(UnitEquipManager.SlotUnLockLevel));
+        return "Stage " + (int)levels.GetValue(slotIndex);
+    }
 }
